Image paths are always saved into a panel's XML exactly as they are held, usually as full paths. The loader already resolves names relative to the project file's folder. So moving a project folder together with its images breaks every image link. When an image lies inside the project's folder, saving should be able to write a project-relative path instead.

Today getXMLFromImageProperty writes m_strImageFile unchanged into the ImageFile child, so an image picked through a file dialog is stored as something like "C:\proj\img\a.png". On load, getImageFilePath treats any name with a colon after the first character as absolute and returns it untouched. Only names without a colon after the first character get the project XML file's folder put in front. The reading side therefore already supports relative names, but the writing side never produces them. That is why a project copied to another drive or folder still points at the old image location.

I want a second overload of getXMLFromImageProperty that also takes the project XML file name. It writes the image path relative to that file's folder whenever the image lies beneath it. The existing one-argument overload stays exactly as it is, so the current call in poprtpnl keeps producing the same XML until a caller chooses the new form. To find the folder I reuse seperateFilePath, the same helper getImageFilePath uses. Its sPath ends with a backslash, so stripping that prefix is exactly the inverse of the loader's sFilePath + strImageFile concatenation. I compare with OrdinalIgnoreCase because Windows paths differ in case only cosmetically.

For project "C:\proj\p.xml" and image "C:\proj\img\a.png", the old code writes "C:\proj\img\a.png". The new overload writes "img\a.png", which loads back as "C:\proj\" + "img\a.png", the same path. An image at "D:\pics\b.png", or one in a sibling folder such as "C:\project2\x.png", does not start with "C:\proj\" and is written unchanged. I also keep the path as is when the folder comes back empty. That happens for a bare project name, or when seperateFilePath fails on a null name, since it clears sPath before it can throw. I require the image path to be strictly longer than the folder, so the helper never writes an empty ImageFile. An empty m_strImageFile also passes through unchanged.

A test should pin down the round trip. Save with the new overload, load with setImagePropertyFromXML using the same project file, and get the original absolute path back. It should also check that images outside the folder and empty names are unaffected.

@@ -24,6 +24,16 @@
         {
             XmlElement imagePropertyNode = xmlDoc.CreateElement("ImageProperty");            
             addXmlChildElement(xmlDoc, imagePropertyNode, "ImageFile", m_strImageFile );
+            return imagePropertyNode;
+        }
+        /// <summary>
+        /// Like getXMLFromImageProperty(xmlDoc), but an image lying under the project XML file's
+        /// folder is written relative to that folder, so the project can be moved with its images.
+        /// </summary>
+        public XmlElement getXMLFromImageProperty(XmlDocument xmlDoc, string strProjectXMLFileName)
+        {
+            XmlElement imagePropertyNode = xmlDoc.CreateElement("ImageProperty");
+            addXmlChildElement(xmlDoc, imagePropertyNode, "ImageFile", getRelativeImageFile(m_strImageFile, strProjectXMLFileName));
             return imagePropertyNode;
         }
         private void addXmlChildElement(XmlDocument xmlDoc, XmlElement Root, string strName, string strValue)
@@ -76,6 +86,18 @@
             // "C:\proj\img\a.png".
             return sFilePath + strImageFile;
         }
+        private string getRelativeImageFile(string strImageFile, string strProjectXMLFile)
+        {
+            string sFilePath = "";
+            string sFileName = "";
+            string sFileExt  = "";
+            seperateFilePath(strProjectXMLFile, ref sFilePath, ref sFileName, ref sFileExt);
+            if (sFilePath == "") return strImageFile;
+            // "C:\proj\img\a.png" under "C:\proj\p.xml" gives "img\a.png"; anything else is kept.
+            if (strImageFile.Length > sFilePath.Length && strImageFile.StartsWith(sFilePath, StringComparison.OrdinalIgnoreCase))
+                return strImageFile.Substring(sFilePath.Length);
+            return strImageFile;
+        }
         #region Help Functions
         private bool seperateFilePath(string sFile, ref string sPath, ref string sFileName, ref string sFileExt)
         {
